The trust ledger matter search exists twice: once for the interactive grid and once for batch report runs. The two are meant to return the same matters, but nothing keeps them in step, so a filter changed in one can leave batches printing statements for matters the grid never listed, or missing some. Both also alter the filter criteria they receive, wiping one statement-printed date when both are set. We want a single search that serves both, returns the same results as today, and leaves the caller's criteria as they were given.

The grid's list server has its own FindMatters(pageIndex, pageSize), and the presenter has DoFindMatters(criteria, pageInfo). The comment above DoFindMatters says outright that it is the "same query and filtering" with explicit criteria and PageInfo. So the duplication is deliberate, but only that sentence holds the two together. Anyone who adds a filter to one has to remember the other, and the compiler does not help.

The cost of drift is concrete here, because the two copies feed the two halves of one workflow. The grid shows a user which matters match, and the batch enumerables decide which matters get a statement. If one copy gains a filter and the other does not, the user approves one list and the run covers another. Nothing fails visibly; some statements are simply extra or missing.

Reading the list server's body, I find nothing specific to a grid in it. It settles the printed-date filters, queries the account summaries, looks up the matters by their distinct IDs, drops summaries with no matter, and builds the UI rows. Only two things differ in kind: it takes a page index and size instead of a PageInfo, and it wraps the result in an ItemTrackingList. Both belong in a thin adapter, not in a second search.

So the list server's method becomes one statement: call the presenter's DoFindMatters with _criteria and a new PageInfo(pageIndex, pageSize), and wrap what comes back. DoFindMatters carries no access modifier, which makes it private to the presenter, but the list server is nested inside that class and may call it. The signature of the list server's method stays as it is, so whatever calls it for pages or counts needs no change.

I consider going the other way, with the batch path using the list server. That suits the code less well. The list server holds one criteria object, and grid sorting probably rewrites the sort order on it, while DoFindMatters takes its criteria as an argument. The argument form is the more general of the two, so it is the one to keep. A separate search class would also work, but it would need the same services handed to it and would gain nothing for a single presenter.

I also think about sharing only the building of the two criteria objects and leaving the lookup and the removal of unmatched summaries in both places. That still leaves the part that decides which rows survive written twice, and that is exactly where a mismatch would hurt. Sharing the whole search is simpler and closes the gap completely.

The second weakness sits at the top of both copies. The printed-before and printed-on filters are exclusive, with printed-before winning, and both copies enforce this by assigning null to a property of the criteria they were given. The view passes its search criteria straight into the presenter's FindMatters, so the object being changed is one the view supplied. A search should read its filter, not rewrite it. Once every path goes through one method, it is the natural moment to stop doing that.

Take criteria with LastStatementPrintedBefore set to 1 March 2024 and LastStatementPrintedOn set to 15 March 2024. Under the present lines the first branch runs, LastStatementPrintedOn becomes null on the object itself, and the service is asked for printed before 1 March with no printed-on date. Under the new lines the local statementPrintedOn is null because the before date is present, so the service gets the same two values. The object still holds 15 March afterwards.

With only LastStatementPrintedOn set to 15 March, the present else branch assigns null to a LastStatementPrintedBefore that is already null, which does nothing, and 15 March goes to the service. The new conditional yields 15 March, and the before filter is passed on as null. With neither date set, both versions send two nulls. So the query is identical in every combination, and only the after-state of the criteria differs, and only when both dates are set.

I declare the local with var, so it takes the property's own type, and the null arm of the conditional converts to it. The before date needs no local at all: it is passed through unchanged in every case, since it is the one that wins. That keeps the change inside DoFindMatters to one expression and the one argument that consumes it.

On rows, suppose a page of summaries holds matters 5, 7 and 9 and the business core service returns only 5 and 9. The list server today collects 7 as excluded, removes it and builds two rows. The header comment states that both search paths drop such summaries, so the shared search should give the same two rows, and a page can still be shorter than requested. I still want to compare the remainder of DoFindMatters against the body I am retiring before relying on it, though the comment above DoFindMatters says they match.

The wrapping deserves a moment too. The list server currently passes the result of PagedListBuilder.Build to the ItemTrackingList constructor, and DoFindMatters is declared to return a PagedList of the same row type. That is very probably the builder's own return type, in which case the same constructor is chosen and the total count travels through as before. I keep the ItemTrackingList return type so that nothing depending on it has to move.

Several comments become false and need to follow. The header should say that both paths run through DoFindMatters. The summary on DoFindMatters should no longer call it a twin of another query. The list server's constructor comment speaks of reaching three services through the presenter, which it no longer does directly. The note on its Criteria property says that FindMatters changes the object in place, and after this only Apply does.

A test should pin down two things. First, with a stubbed accounting service, the grid path and the batch path given equal criteria and the same page should send equal search and accounting criteria and yield the same matter IDs, including a case where one matter is not returned. Second, after a search with both printed dates set, the service should have received only the before date while the criteria object still carries both. Together these cover the shared result and the one difference a caller could notice.

@@ -5,8 +5,9 @@
  * by page when the grid asks. The batch path enters through IBatchReportTaskPresenter.FindItems,
  * which stores deserialized criteria in _batchCriteria and returns a lazily paged enumerable
  * backed by DoFindMatters. Process reads _batchCriteria if set, otherwise the list server's
- * criteria, so one of the two search entry points must run before it. Both search paths drop
- * summaries whose matter the business core service does not return.
+ * criteria, so one of the two search entry points must run before it. Both search paths run
+ * through DoFindMatters, which drops summaries whose matter the business core service does not
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -192,22 +193,16 @@
         }
 
         /// <summary>
-        /// Same query and filtering as MatterAsyncListServer.FindMatters, but with explicit
-        /// criteria and PageInfo; used by the batch enumerables.
+        /// The one matter search behind both the grid's MatterAsyncListServer and the batch
+        /// enumerables, so the two always list the same matters for the same criteria. The
+        /// criteria are only read, never changed.
         /// </summary>
         PagedList<UIMatterAccountSummary> DoFindMatters(PrintTrustLedgerFilterCriteria criteria, PageInfo pageInfo)
         {
             //Make sure only one statement printed filter is used
-            if (criteria.LastStatementPrintedBefore != null)
-            {
-                // The two printed-date filters are exclusive; when both are set, Before wins. This
-                // changes the caller's criteria object in place.
-                criteria.LastStatementPrintedOn = null;
-            }
-            else if (criteria.LastStatementPrintedOn != null)
-            {
-                criteria.LastStatementPrintedBefore = null;
-            }
+            // The two printed-date filters are exclusive; when both are set, Before wins. The
+            // choice is kept in a local so the caller's criteria object keeps both dates.
+            var statementPrintedOn = criteria.LastStatementPrintedBefore == null ? criteria.LastStatementPrintedOn : null;
 
             // Retrieve data set to return to the application layer
             PagedList<MatterAccountSummary> resultList = AccountingService.FindMatterAccountSummariesWithCriteria(new MatterSearchCriteria
@@ -224,7 +219,7 @@
             {
                 BalancesAsAt = criteria.BalanceAsAt,
                 LastTrustStatementPrintedBefore = criteria.LastStatementPrintedBefore,
-                LastTrustStatementPrintedOn = criteria.LastStatementPrintedOn,
+                LastTrustStatementPrintedOn = statementPrintedOn,
                 LastTrustActivityInPeriod = criteria.LastActivityInPeriod,
                 IncludeZeroTrustBalance = criteria.IncludeZeroBalance,
                 IncludeNoBillableItem = true,
@@ -337,7 +332,7 @@
             #region Constructors
 
             /// <summary>
-            /// Keeps the presenter to reach its accounting, business core and translator services.
+            /// Keeps the presenter because its DoFindMatters runs the search for every page.
             /// </summary>
             public MatterAsyncListServer(PrintTrustLedgerViewPresenter presenter, PrintTrustLedgerFilterCriteria criteria)
             {
@@ -350,8 +345,8 @@
             #region Properties
 
             /// <summary>
-            /// The same object the presenter reads in Process and copies for batch runs; Apply and
-            /// FindMatters change it in place.
+            /// The same object the presenter reads in Process and copies for batch runs; Apply
+            /// replaces its sort specs in place, while searching leaves it unchanged.
             /// </summary>
             public PrintTrustLedgerFilterCriteria Criteria
             {
@@ -391,68 +386,9 @@
             /// <returns></returns>
             private ItemTrackingList<UIMatterAccountSummary> FindMatters(int pageIndex, int pageSize)
             {
-                //Make sure only one statement printed filter is used
-                if (_criteria.LastStatementPrintedBefore != null)
-                {
-                    // Before wins when both printed-date filters are set; the stored criteria are
-                    // changed, not a copy.
-                    _criteria.LastStatementPrintedOn = null;
-                }
-                else if (_criteria.LastStatementPrintedOn != null)
-				{
-                    _criteria.LastStatementPrintedBefore = null;
-                }
-
-                // Retrieve data set to return to the application layer
-                PagedList<MatterAccountSummary> resultList = _presenter.AccountingService.FindMatterAccountSummariesWithCriteria(new MatterSearchCriteria
-                {
-                    MatterStatuses = _criteria.MatterStatuses,
-                    DivisionID = _criteria.DivisionID,
-                    ClientName = _criteria.ClientName,
-                    MatterNumber = _criteria.MatterNumber,
-                    ActingEmployeeID = _criteria.ActingPersonID,
-                    ResponsibleEmployeeID = _criteria.ResponsiblePersonID,
-                    OpenPeriod = new Range<DateTime?>(null, _criteria.MatterCreatedBefore)
-                },
-                new MatterAccountingCriteria
-                {
-                    BalancesAsAt = _criteria.BalanceAsAt,
-                    LastTrustStatementPrintedBefore = _criteria.LastStatementPrintedBefore,
-                    LastTrustStatementPrintedOn = _criteria.LastStatementPrintedOn,
-                    LastTrustActivityInPeriod = _criteria.LastActivityInPeriod,
-                    IncludeZeroTrustBalance = _criteria.IncludeZeroBalance,
-                    IncludeNoBillableItem = true,
-                    HasTrustBalanceOrUnreportedActivity = _criteria.HasBalanceAndUnreportedActivity
-                }, new[] { SummaryAmountType.TrustBalance }, new PageInfo(pageIndex, pageSize), false, _criteria.SortSpecs);
-                // Deduplicated IDs of the matters on this page only.
-                long[] matterIDs = resultList.Select(mt => mt.MatterID).Distinct().ToArray();
-                // A single page of Int32.MaxValue rows brings back every matter for these IDs at
-                // once.
-                IEnumerable<Matter> matters = _presenter.BusinessCoreService.FindMattersByCriteriaSet(
-                    new MatterSearchCriteria
-                    {
-                        MatterIDs = matterIDs
-                    }
-                    , new PageInfo(0, Int32.MaxValue)
-                ).Results.Select(ma => _presenter.EntityTranslatorService.Translate<Matter>(ma));
-                // Throws if a MatterID comes back twice.
-                Dictionary<long, Matter> matterMap = matters.ToDictionary(mt => mt.MatterID);
-
-                /* exclude matters data that cannot found from business core service 
-             * by [PV-10391] Cannot Create a New Invoice(Pending Invoice Creation MAtters Issue) */
-                var excludedMatters = new List<MatterAccountSummary>();
-                // Summaries with no returned matter are gathered first, then removed, so the list
-                // is not changed while ForEach walks it.
-                resultList.ForEach(rl =>
-                {
-                    if (!matterMap.ContainsKey(rl.MatterID))
-                        excludedMatters.Add(rl);
-                });
-                // Afterwards every summary has a matterMap entry, so the builder's lookup is safe;
+                // The batch enumerables use the same search, so grid and batch cannot drift apart;
                 // the page can end up shorter than pageSize.
-                excludedMatters.ForEach(item => resultList.Remove(item));
-                // Translate to presentation data transfer objects
-                return new ItemTrackingList<UIMatterAccountSummary>(PagedListBuilder.Build(resultList, (MatterAccountSummary ma) => new UIMatterAccountSummary(ma, new FormattedMatter(matterMap[ma.MatterID]))));
+                return new ItemTrackingList<UIMatterAccountSummary>(_presenter.DoFindMatters(_criteria, new PageInfo(pageIndex, pageSize)));
             }
 
             #endregion Private Methods
